Works can be looked up by one fixed MODE bit or by one fixed exact value. There is no way to ask for works that carry several bits together, or one bit but not another, so callers must over-read and filter the rows themselves. Let the works storage answer such combined questions in one lookup. A request for the same bit to be both present and absent should be refused. Existing lookups must keep their results.

MODE is a set of bits, and the finder I am working next to shows how it is queried: FindMode4 puts the condition [MODE] & 4 != 0 straight into the SQL text. The mask is a literal, so the method answers exactly one question, whether bit 4 is set. The header comment describes the same picture for the finders as a whole: a code match, a MODE bit test or an exact MODE value. A caller who wants bit 4 without bit 1, or bits 4 and 1 together, has to take a wider result and sift it by hand.

I could add another fixed finder for each combination, but three bits already give many pairs of wanted and unwanted sets, and each would be one more method with a literal in it. Exact matching is no substitute either, because it pins every bit, including those the caller does not care about. Two masks cover the need: the bits that must all be set, and the bits that must all be clear. Anything in neither mask is left open. I call the method FindModeBits and place it between the bit finder and the exact finders, reading through the same Read call and the same selectFields list.

Take rows with MODE 4, 5, 6 and 2. Today FindMode4 returns 4, 5 and 6, and nothing in its condition can drop the 5. With FindModeBits(4, 1) the row with 5 fails, since 5 & 1 is 1, while 4 and 6 pass and 2 fails the required part. With FindModeBits(5, 0) only the row with 5 is returned: 4 & 5 is 4 and 6 & 5 is also 4, neither equal to 5. That is why the required part compares with the mask itself; a plain test against zero would accept any one of the bits.

A zero mask needs no special branch: a number and 0 is 0, so that half of the condition holds for every row with a MODE value. Masks that share a bit are different. The SQL would be valid and would always come back empty, which looks just like a table with no suitable works. I prefer to throw an ArgumentException before the query is built. Both masks are int, so writing them into the query text raises no quoting question. FindMode4 stays as it is, so its callers keep the rows they get now.

A test should pin the two examples above, a call with both masks zero returning every row with a MODE, and the exception for something like FindModeBits(3, 1). NsiStorage creates this object as Works; if that property is typed as an interface, which is probably so, the interface will need the member as well before outside callers can reach it, and that still has to be checked. The header comment should also mention the combined test, because it lists the kinds of WHERE clause.

@@ -2,7 +2,8 @@
  * Reads rows of the works table as WorksBriefInfo objects through the inherited Read and AsyncRead
  * helpers. Every query selects the same column list from selectFields, and the base class turns
  * each row into an entity through CreateEntity. The finders differ only in their WHERE clause: a
- * code match, a MODE bit test or an exact MODE value.
+ * code match, a MODE bit test, a combination of required and excluded MODE bits, or an exact MODE
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         public IEnumerable<WorksBriefInfo> FindMode4()
         {
             var query = string.Format("SELECT {0} FROM [works] WHERE [MODE] & 4 != 0", selectFields);
+            return Read(query);
+        }
+
+        /// <summary>
+        /// Поиск работ по сочетанию битов MODE
+        /// </summary>
+        /// <param name="requiredBits">Биты, которые должны быть установлены все (0 - без условия)</param>
+        /// <param name="excludedBits">Биты, ни один из которых не должен быть установлен (0 - без условия)</param>
+        public IEnumerable<WorksBriefInfo> FindModeBits(int requiredBits, int excludedBits)
+        {
+            // Such a query could only come back empty, which would look like a table without
+            // suitable works.
+            if ((requiredBits & excludedBits) != 0)
+            {
+                throw new ArgumentException("The same MODE bit cannot be both required and excluded.", nameof(excludedBits));
+            }
+
+            // Comparing with the mask itself demands every required bit: FindModeBits(5, 0) returns
+            // MODE 5 and 7 but not 4. FindModeBits(4, 1) returns MODE 4 and 6 but not 5.
+            var query = $"SELECT {selectFields} FROM [works]"
+                + $" WHERE ([MODE] & {requiredBits}) = {requiredBits}"
+                + $" AND ([MODE] & {excludedBits}) = 0";
             return Read(query);
         }
 
